The feedback email always carries the customer's name, email address and customer ID. The user has no way to say whether they actually want someone to get back to them. Whoever reads the feedback cannot tell a passing remark from a request for a reply.

The feedback form should offer a clearly labelled, unticked-by-default choice for agreeing to be contacted about the feedback. The email should state that choice on its own line. Everything else stays the same: the rating, the comment handling, the sender details, and the result the caller reads afterwards.

Today `btnSend_Click` builds the body from three things. First is the stored `Rating`. Second is the trimmed text of `txtComment`. Third is a "From:" line made from `configurationData.UserFName`, `UserLName`, `UserEmail` and `CustID`. The email goes to the fixed feedback address with the user's email as the sender. A reader of that email gets full contact details but no hint of what the user expects. A one-star rating with "never works" might be venting, or it might be a plea for help. The form has nowhere for the user to say which.

The cleanest fit is a single checkbox under the comment box, worded as consent: "You may contact me about this feedback". I also considered asking the user to type "please call me" into the comment. That puts the burden on the user and makes the reader parse free text. Another option is a second button such as "Send and request reply". That doubles the send path, including the wait cursor, the result flag, the message boxes and the close-on-success logic, for what is one yes/no fact. A checkbox keeps `btnSend_Click` a single path, and the only change there is one more piece of the body string.

The new state appears in the body as its own line, "Contact me: Yes" or "Contact me: No", between the "Comment:" line and the "From:" line. It sits next to the comment because it is the user's own answer, while "From:" holds data pulled from `configurationData`. I write "No" explicitly rather than leaving the line out when the box is unticked. A reader scanning many feedback emails should never have to wonder whether the line was dropped or the form was old.

Take a rating of 4, the comment "  Fast  ", and the box left unticked. The body now starts "Rating: 4 of 5", then "Comment: Fast", then "From: …". With the checkbox it reads "Rating: 4 of 5", "Comment: Fast", "Contact me: No", then the same "From:" line. If the user ticks the box, the third line becomes "Contact me: Yes" and nothing else in the email changes. The subject, which is `configurationData.AppName + " feedback"`, the recipient, the sender address and the trimmed sender name are all untouched.

The doc comment on `btnSend_Click` walks through exactly this example and says the comment line comes "on the next line". Once a new line follows the comment, that example is incomplete, so I extend it to mention the "Contact me: No" line that follows while the box is unticked. The header comment at the top of the file lists what the email is built from. It now has to include the contact choice, so I reflow that paragraph and add a sentence saying the box starts unticked, so a reply is only asked for when the user opts in.

On defaults, the box must start unticked. Sending feedback should not silently sign the user up for a call or an email back. The constructor already touches only `Rating` and `lblRating`, so I leave it alone. A freshly built `CheckBox` is unchecked, and I do not set `Checked` in `InitializeComponent`, which makes the default visible simply by its absence.

The form's only callers construct it with `rater1.CurrentRating` and later read `isFeedbackSent`. The constructor signature stays as it is and the flag keeps its meaning, so those callers need nothing. The contact choice is not exposed as a public member. Nothing outside the form needs it, because the email itself is where it matters.

Layout is the bulk of the work. `txtComment` sits at (12, 64) with height 92, so it ends at y = 156, and `panelCentral` is 170 high. There is no room for another control. I put the checkbox at (12, 166), AutoSize, using the same Calibri 9.75 regular font as `lblComment` and `txtComment` and the same black colour as `lblComment`, so it reads as part of the same group. That font gives a row of roughly 19 pixels, ending around y = 185. So I grow `panelCentral` from 170 to 196 to leave a small margin like the one at the top.

The panel sits at y = 52, so its bottom moves from 222 to 248. The buttons, which sit at y = 238 today with 16 pixels of gap, move down by the same 26 pixels to y = 264. `ClientSize` grows from 284 to 310 so the 16-pixel bottom margin below the 30-pixel buttons is kept. The form has no border and centres on its parent, so the extra height needs no other adjustment.

Tab order matters on a form this small. Today the comment box is 0, Send is 1 and Cancel is 2. The checkbox belongs between the comment and Send, because a user who tabs out of the comment should land on the choice before the button that commits it. So the checkbox takes 1, Send becomes 2 and Cancel becomes 3. The checkbox is also added to `panelCentral.Controls` next to the comment controls, and it is declared as a field beside `txtComment`. It is created in `InitializeComponent` alongside the other controls, in the same order as the existing designer-style code.

Some edge cases. An empty comment with the box ticked still sends, with "Comment: " and then "Contact me: Yes". That is reasonable, since a high or low rating plus a request to be contacted is meaningful on its own, and the present code does not require a comment either. A failed send keeps the form open as before, and the checkbox keeps its state, so a retry sends the same choice. Cancel and the close picture still just close the form, and the choice is never sent.

A screen test should pin down two things. One is that the form opens with the contact box unticked. The other is that a body built with the box ticked contains "Contact me: Yes" between the comment and the "From:" line. The existing test that reads `isFeedbackSent` after the form closes should behave exactly as now.

@@ -1,10 +1,11 @@
 /*
  * Builds a feedback email from the rating passed in when the form is created, the typed comment,
- * and the signed-in user's name, email and customer ID read from configurationData, then sends it
- * through EmailHelper. The rating must be given to the constructor, which writes the rating label
- * once, and btnSend_Click reuses the same stored value. After the form closes, the caller reads
- * isFeedbackSent, which is true only when the last send succeeded. A failed send leaves the form
- * open so the user can try again or cancel.
+ * whether the user agrees to be contacted about it, and the signed-in user's name, email and
+ * customer ID read from configurationData, then sends it through EmailHelper. The rating must be
+ * given to the constructor, which writes the rating label once, and btnSend_Click reuses the same
+ * stored value. The contact box starts unticked, so a reply is only asked for when the user ticks
+ * it. After the form closes, the caller reads isFeedbackSent, which is true only when the last
+ * send succeeded. A failed send leaves the form open so the user can try again or cancel.
  */
 using CommonClasses;
 using DraraRio.Utilities;
@@ -43,6 +44,8 @@
 
         private TextBox txtComment;
 
+        private CheckBox chkContactMe;
+
         private Button btnSend;
 
         private Button btnCancel;
@@ -64,11 +67,12 @@
 
         /// <summary>
         /// Example: a rating of 4 and a comment of "  Fast  " give a body that starts with "Rating:
-        /// 4 of 5", followed by "Comment: Fast" on the next line, because the comment is trimmed.
+        /// 4 of 5", followed by "Comment: Fast" on the next line, because the comment is trimmed,
+        /// and "Contact me: No" on the line after that while the contact box is unticked.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string Body = "Rating: " + Rating + " of 5\r\nComment: " + txtComment.Text.Trim() + "\r\nFrom: " + configurationData.UserFName + " " + configurationData.UserLName + " <" + configurationData.UserEmail + ">, CustID " + configurationData.CustID;
+            string Body = "Rating: " + Rating + " of 5\r\nComment: " + txtComment.Text.Trim() + "\r\nContact me: " + (chkContactMe.Checked ? "Yes" : "No") + "\r\nFrom: " + configurationData.UserFName + " " + configurationData.UserLName + " <" + configurationData.UserEmail + ">, CustID " + configurationData.CustID;
             Cursor = Cursors.WaitCursor;
             // The sender name is trimmed, so a missing first or last name leaves no stray space at
             // either end.
@@ -110,6 +114,7 @@
             lblRating = new Label();
             lblComment = new Label();
             txtComment = new TextBox();
+            chkContactMe = new CheckBox();
             btnSend = new Button();
             btnCancel = new Button();
             panelMain.SuspendLayout();
@@ -156,9 +161,10 @@
             panelCentral.Controls.Add(lblRating);
             panelCentral.Controls.Add(lblComment);
             panelCentral.Controls.Add(txtComment);
+            panelCentral.Controls.Add(chkContactMe);
             panelCentral.Location = new Point(26, 52);
             panelCentral.Name = "panelCentral";
-            panelCentral.Size = new Size(348, 170);
+            panelCentral.Size = new Size(348, 196);
             // lblRating
             lblRating.AutoSize = true;
             lblRating.Font = new Font("Calibri", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -179,15 +185,24 @@
             txtComment.Name = "txtComment";
             txtComment.Size = new Size(324, 92);
             txtComment.TabIndex = 0;
+            // chkContactMe
+            chkContactMe.AutoSize = true;
+            chkContactMe.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkContactMe.ForeColor = Color.Black;
+            chkContactMe.Location = new Point(12, 166);
+            chkContactMe.Name = "chkContactMe";
+            chkContactMe.TabIndex = 1;
+            chkContactMe.Text = "You may contact me about this feedback";
+            chkContactMe.UseVisualStyleBackColor = true;
             // btnSend
             btnSend.BackColor = Color.FromArgb(59, 120, 251);
             btnSend.FlatStyle = FlatStyle.Flat;
             btnSend.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             btnSend.ForeColor = Color.White;
-            btnSend.Location = new Point(178, 238);
+            btnSend.Location = new Point(178, 264);
             btnSend.Name = "btnSend";
             btnSend.Size = new Size(100, 30);
-            btnSend.TabIndex = 1;
+            btnSend.TabIndex = 2;
             btnSend.Text = "Send";
             btnSend.UseVisualStyleBackColor = false;
             btnSend.Click += btnSend_Click;
@@ -196,10 +211,10 @@
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             btnCancel.ForeColor = Color.White;
-            btnCancel.Location = new Point(294, 238);
+            btnCancel.Location = new Point(294, 264);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(80, 30);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = false;
             btnCancel.Click += btnCancel_Click;
@@ -215,7 +230,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(400, 284);
+            ClientSize = new Size(400, 310);
             Controls.Add(panelMain);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmFeedbackForm";
